Reading a hook carbon config row is only safe the first time, and only when the row is good. Reading again into the same object adds the new display awards to the old ones. An unusable value leaves it half updated, and the error does not say which row or field was wrong.

A reread should replace the awards, leaving any list handed out earlier as it was. If a value is unusable, the row's id, name, language id and awards should all stay unchanged, with a JsonException naming the row's Id and the field or award position and keeping any underlying cause. Good rows must load as today.

Deserialize does two jobs at once today: it converts values out of the JObject and stores each one the moment it is converted. mId is assigned first, then mName, then mName_LangId, and finally the loop calls mDispAwards.Add for every entry. That is harmless for a fresh object and a clean row. Deserialize is public, though, so nothing limits it to one call per object, and nothing guarantees that every value converts.

The first consequence is accumulation. Suppose an object reads a row with Id 3 and DispAwards [101, 102], then reads the same row again. The id and name are simply overwritten, but the loop appends to the list it already has, so DispAwards becomes [101, 102, 101, 102]. With the awards built in a new list and assigned at the end, the second read gives [101, 102], the same as the first.

The second consequence is a mixed row. Take that object after one read and give it a row with Id 7 and DispAwards [201, "x", 203]. At present mId is already 7 when the loop reaches "x", 201 has been appended, and a FormatException leaves an object with the new id and the awards [101, 102, 201]. That matches neither row. Under the new code the object still holds Id 3 and [101, 102], and the caller gets a JsonException saying that the hook carbon row with Id '7' has a missing or unusable field: DispAwards[1].

The poor diagnosis has the same root. The conversions run bare, so whatever they throw goes straight out, and a conversion error says nothing about which config row it came from. A row with no DispAwards at all is worse: the lookup yields null and the foreach fails with a NullReferenceException, which looks like a programming bug and not a data mistake. I want both cases to name the row and the field, because the person who has to repair the row needs exactly those two facts.

Calling Clear on mDispAwards before the loop is the obvious smaller fix, and it does cure the duplicates. It makes the failure case worse, however, since the old awards are gone before the new ones are known to be good. It also empties a list that some other code may be holding through the DispAwards property. Building a separate list and swapping it in solves both, at the price that a list obtained earlier does not follow a later read. I think that is the better contract, and I state it on the property so that nobody has to discover it.

So the shape is to read everything into locals and then store. ReadField wraps the keyed lookup that is already used, so the scalar conversions keep their rules: an absent Id or Name_LangId still comes back as 0 and an absent Name as null. I am not tightening those, because existing rows may depend on them. ReadDispAwards walks the array by index, which keeps row order and gives me the position for the message. An empty array stays valid and yields an empty list. Only an absent or null array is rejected, and it already fails today.

The failure type does change. JsonException comes from the library that does the reading, and it accepts an inner exception, so the FormatException or cast failure remains available as the cause. For the absent array there is no underlying exception, and the inner one is null. I catch Exception broadly, but each try holds a single conversion, so it cannot hide an unrelated fault. Any loader that catches a specific conversion exception still has to be checked, although a general handler would go on working.

There is one limit I accept. The base class's Deserialize still runs first, exactly as now, so whatever it stores is probably updated before a bad field is found. Moving it after my reads would narrow that gap, but it would also change which failure surfaces when both parts are bad, and the base may prepare something that I should not reorder. The guarantee therefore covers the four fields stored here, and the comments say no more than that.

The JObject constructor needs no change in behaviour. It calls Deserialize, so a bad row still means that no object is produced, only now with a useful message. The view script takes its label from GetNameByLangCode and compares Id with the highest carbon id to choose the lock image, and neither signature moves. DispAwards stays a List of int, so code that reads it compiles as before.

Tests should pin down the reread with [101, 102] giving two entries, and a list fetched before a second read keeping its contents. A failing reread should leave Id, Name and the awards as they were, and the localized name should still resolve from the old language id. For the messages, I would cover an unconvertible Name_LangId, a bad entry at index 1 with its inner exception present, and a row with no DispAwards. An empty array and a row without an Id should both still load.

@@ -2,8 +2,10 @@
  * Describes one hook carbon config row: an id, a name with an optional language id for localized
  * lookup, and a list of integer display award ids. The JObject constructor chains to the empty one
  * and then calls Deserialize, which runs the base class's Deserialize before reading its own
- * fields by key.
+ * fields by key. Its own fields are replaced together, or all left as they were when one of them
+ * cannot be read.
  */
+using System;
 using System.Collections.Generic;
 using Acme.Server.CardMagic;
 using Acme.Server.Common.Extend;
@@ -25,6 +27,9 @@
 
        }
 
+        /// <summary>
+        /// Reads the row at once; throws a JsonException naming the row and field if one is unusable.
+        /// </summary>
         public HookCarbonInfo(JObject rawData) : this()
         {
             Deserialize(rawData);
@@ -45,6 +50,10 @@
                 return mName;
             }
         }
+        /// <summary>
+        /// The award ids in row order. Each successful Deserialize puts a new list here, so a list
+        /// taken earlier keeps its contents.
+        /// </summary>
         public List<int> DispAwards
         {
             get { return mDispAwards; }
@@ -72,21 +81,63 @@
         public override void Deserialize(JObject rawData)
         {
             base.Deserialize(rawData);
-            mId = ((JToken)rawData).Value<int>("Id");
-            mName = ((JToken)rawData).Value<string>("Name");
-            mName_LangId = ((JToken)rawData).Value<int>("Name_LangId");
 
-            // Every DispAwards entry must convert to int; the ids are kept in row order.
-            JArray array = ((JToken)rawData).Value<JArray>("DispAwards");
-            foreach (JToken token in array)
-            {
-                mDispAwards.Add(((JToken)token).Value<int>());
-            }
+            // Read everything before storing anything, so that a bad row changes none of these fields.
+            int id = ReadField<int>(rawData, "Id");
+            string name = ReadField<string>(rawData, "Name");
+            int nameLangId = ReadField<int>(rawData, "Name_LangId");
+            List<int> dispAwards = ReadDispAwards(rawData);
+
+            mId = id;
+            mName = name;
+            mName_LangId = nameLangId;
+            mDispAwards = dispAwards;
         }
 
         public override int GetId()
         {
             return Id;
         }
+
+        private static T ReadField<T>(JObject rawData, string key)
+        {
+            try
+            {
+                return ((JToken)rawData).Value<T>(key);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRowException(rawData, key, ex);
+            }
+        }
+
+        // Every DispAwards entry must convert to int; the ids are kept in row order.
+        private static List<int> ReadDispAwards(JObject rawData)
+        {
+            JArray array = ReadField<JArray>(rawData, "DispAwards");
+            if (array == null)
+            {
+                throw CreateRowException(rawData, "DispAwards", null);
+            }
+            List<int> awards = new List<int>();
+            for (int i = 0; i < array.Count; i++)
+            {
+                try
+                {
+                    awards.Add(((JToken)array[i]).Value<int>());
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRowException(rawData, "DispAwards[" + i + "]", ex);
+                }
+            }
+            return awards;
+        }
+
+        private static JsonException CreateRowException(JObject rawData, string field, Exception cause)
+        {
+            return new JsonException(string.Format(
+                "Hook carbon row with Id '{0}' has a missing or unusable field: {1}", rawData["Id"], field), cause);
+        }
     }
 }
